Every resolvable entity built without extended properties pays for an empty PropertyBag up front, whether or not anyone ever reads it. Entities are created one per item found, so resolving a large domain or address range can leave a long trail of empty containers that serve no purpose. Constructing an entity without properties should not cost a container that nobody asks for. What callers get must not change: ExtendedProperties is never null, keeps returning the same container for a given entity even when several threads read it, and hands back the supplied container when there is one.

The constructor stores extendedProperties ?? new PropertyBag(), so an entity that is given no container allocates one immediately and holds on to it for as long as the entity lives. The reason is sound, since ExtendedProperties must never be null, but the guarantee is only worth something to a caller that reads the property. For everyone else it is an object created, kept reachable and collected for nothing.

This constructor sits under every kind of entity, and a machine container resolves a whole sequence of entities in one go, so construction is the part that scales with the size of the network. I have no measurement of how much a PropertyBag weighs; it probably wraps some kind of dictionary, which would make each empty one more than a single small object. Whether most entities go unread also still has to be checked, but an entity that is read keeps no more containers than it does now.

The fix is to move the fallback from construction to the first read. The constructor keeps whatever it receives, null included, and the getter supplies the empty container when the field is still null. The field can then no longer be readonly, because it is assigned after construction. That is a small loss, and a comment beside it should say why, so that nobody reads the null as a bug or uses the field directly.

A tempting alternative is one shared empty PropertyBag for all entities without properties. That would be wrong: the bag is handed out through a public getter and is presumably writable, so a value set through one machine would surface on every other. Wrapping the field in Lazy is safe but defeats the purpose, as it trades one allocation per entity for a wrapper and probably a delegate. A plain null check in the getter, with a careful assignment behind it, adds nothing to an entity that is never read.

The care is needed because of threads. Today the container exists before the constructor returns, so all readers see one instance. With creation on first read, two threads can both find null and both create a container. If each simply stored its own, one caller could set a value on a container that the entity then forgets. Interlocked.CompareExchange settles that: the first container stored wins, and the loser returns the winner and drops its own. At worst a race costs one short-lived extra object for each losing thread. The getter reads the field through Volatile.Read, so that a container published by another thread is seen fully built. No lock is needed, and creation goes in a separate private method so the common read stays short.

Take an entity named HOST1 built with a null container. At present one PropertyBag exists as soon as the constructor finishes, and every read returns it. With the new lines the field is null after construction; the first read creates an empty PropertyBag and stores it, and the second read returns that same object. For an entity built with an existing container, both versions store that reference and return it on every read, with nothing created. A thousand entities built with null and never read go from a thousand containers to none.

One case deserves a thought: a container entity that passes its own ExtendedProperties on to the entities it finds. Reading the property creates the parent's container at that moment, and the children receive a real reference, so they share it with the parent just as they do at present. The saving there is smaller, but the behaviour is identical. Something that inspects the private field by reflection would notice a null, which I consider out of bounds.

Tests should pin down the promises, not the allocation. An entity built with null returns a non-null container, and two reads return the same reference. Two entities built with null return different containers. A supplied container comes back as the same reference. Finally, many threads released together on the first read of one entity must all receive one instance, since that is the guarantee this change could most easily break.

@@ -1,6 +1,7 @@
 using MELRERO.Core;
 using MELRERO.Core.Security;
 using MELRERO.Engines.MachineResolver.Properties;
+using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Data.Services.Machines;
 
@@ -14,7 +15,9 @@
     public abstract class ResolvableEntity
     {
         private readonly Credential _credential;
-        private readonly PropertyBag _extendedProperties;
+        // Not readonly: it stays null until the first read when no container was supplied.
+        // Always go through the ExtendedProperties property, which is never null.
+        private PropertyBag _extendedProperties;
         private readonly string _name;
 
         protected ResolvableEntity(string name, Credential credential, PropertyBag extendedProperties)
@@ -24,8 +27,9 @@
 
             _name = name;
             _credential = credential;
-            // A missing bag is replaced with an empty one, so ExtendedProperties is never null.
-            _extendedProperties = extendedProperties ?? new PropertyBag();
+            // One entity is built for every item found, so a missing bag is not replaced here.
+            // ExtendedProperties creates an empty one if somebody asks for it.
+            _extendedProperties = extendedProperties;
         }
 
         /// <summary>
@@ -38,11 +42,30 @@
         }
 
         /// <summary>
-        /// Gets the extended properties container.
+        /// Gets the extended properties container. Never null.
         /// </summary>
+        /// <remarks>
+        /// An entity built without a container gets an empty one on the first read.
+        /// Later reads, from any thread, return that same instance.
+        /// </remarks>
         public PropertyBag ExtendedProperties
         {
-            get { return _extendedProperties; }
+            get
+            {
+                return Volatile.Read(ref _extendedProperties) ?? CreateExtendedProperties();
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty container for an entity that was built without one.
+        /// </summary>
+        private PropertyBag CreateExtendedProperties()
+        {
+            var created = new PropertyBag();
+
+            // Two threads may both get here. Only the first container is kept, and both
+            // callers must receive it, or values set on the other one would be lost.
+            return Interlocked.CompareExchange(ref _extendedProperties, created, null) ?? created;
         }
 
         /// <summary>
